The colosseum views table has a one-line entry for a list, but none for a set of buttons that are known by name. Each such button spells out its prefab, receiver and awake setting again, and its name twice, once as the path and once as the rename. A slip between the two still compiles and leaves a button under the wrong name. Let a view state its named decide buttons as one chainable entry, on the page or under a part, with the receiver open to choice. Use it for every named decide button here. Every resulting link stays as it is today.

The table describes each page as a chain of calls on a view, and the decide buttons are the part it says least well. A button that its controller knows by name needs a path, the prefab "CmnButtonDecide", a receiver, the awake setting and a rename equal to the last step of the path. Nothing ties path and rename together. On the money match result page, "Button1" and "Button2" are each typed twice in full, and a rename of "Button1" on the second would compile without complaint.

Where there are several buttons, a foreach already avoids the double spelling, but at the cost of leaving the chain. The rating match page and the money match page each need a local variable only so that the loop has something to call. The loops also come in two shapes: buttons on the page use named arguments for awake and rename, while buttons under a part prefix the path and pass the part, true and the name by position. Whoever writes the next page has to pick the right shape and remember which argument goes where.

So I want an entry that takes the names and returns the view, in the same spirit as the existing helpers at the end of the class. I call it DecideButtons. The names come first as an array, followed by an optional parent and an optional receiver that defaults to "ReceiveLinkPrefab". A params array would save the new[] at each use, but it would force parent and receiver in front of the names, and most pages would then have to pass a parent they do not have. Optional arguments after the array let a page say only what differs, which here means the result page with "ReceiveLinkPrefabButton".

The parent is the one subtle point. Today a button directly on the page leaves the fourth argument of Link out, whereas one under a part passes that part. Link's default for that argument is probably equivalent to some explicit value, but I do not want to depend on it. The helper therefore branches: without a parent it makes the call with awake and rename named and the fourth argument omitted, and with a parent it makes the positional call. Both are the calls the table makes now, so no assumption about Link is needed beyond what the table already relies on.

Take "LogButton" on the rating page. The loop now links path "LogButton" to "CmnButtonDecide" with "ReceiveLinkPrefab", awake true and rename "LogButton"; the helper, given that name and no parent, makes the identical call. Take "BtnHold" on the money match page. Now the path is "Info/BtnHold", the fourth argument is "Info" and the rename is "BtnHold"; with parent "Info" the helper builds the same path and passes the same three values. "Button2" on the result page keeps its own receiver because it is handed over explicitly.

Order matters on the rating page, where the comment says that the rank icon comes last because each other part resets the icon. The helper links the names in the order of the array, and the call stands before the period, reward and rank icon links, so the sequence is unchanged. The same holds in the free match loop, where the four buttons of a mode still come before its rank icon and reward, and on the result page, where both buttons still precede the five icons.

With a chainable entry the rating and money match pages no longer need their locals, so each becomes a single Prefab expression. The helper works only if Link changes the view it is called on, and the present loops already rely on that by ignoring what Link returns. An empty array simply links nothing. The other parts of Views register their pages through Prefab as before; since the class is partial, the one thing to check there is that none of them already has a DecideButtons of its own.

A test should build the rating, money match and result views and compare their links in order: path, prefab, receiver, fourth argument, awake and rename. One button on the page, one under "Info" and one with "ReceiveLinkPrefabButton" cover both branches and the receiver option. It should also pin down that "RankIcon" remains the last link of the rating page.

@@ -23,31 +23,29 @@
 
 		// free match: the list of matches and one contents panel a mode
 		View free = Page(typeof(ColosseumFreeMatchController)).Value("m_WidgetConfig", Widgets(teamDrawer: true)).List("m_Adapter", "ColosseumListItem")
-			.Link("BattleLogBtn", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "BattleLogBtn");
+			.DecideButtons(new[] { "BattleLogBtn" });
 		foreach (AppDefine.EColosseumMode mode in new[] { AppDefine.EColosseumMode.Rating, AppDefine.EColosseumMode.Free, AppDefine.EColosseumMode.Event }) {
 			string c = mode.ToString();
-			free.Child(c, typeof(ColosseumContents)).Ref("m_Contents" + c, c).Value(c + ":m_Mode", mode);
-			foreach (string b in new[] { "BtnRegulation", "BtnReward", "BtnDecide", "BtnMovieOption" }) free.Link(c + "/" + b, "CmnButtonDecide", "ReceiveLinkPrefab", c, true, b);
-			free.Link(c + "/RankIcon", "[Gadget]RankIcon", "ReceiveLinkPrefab", c, true, "RankIcon").Link(c + "/Reward", "CmnRewardGadget", "ReceiveLinkPrefab", c, true);
+			free.Child(c, typeof(ColosseumContents)).Ref("m_Contents" + c, c).Value(c + ":m_Mode", mode)
+				.DecideButtons(new[] { "BtnRegulation", "BtnReward", "BtnDecide", "BtnMovieOption" }, c)
+				.Link(c + "/RankIcon", "[Gadget]RankIcon", "ReceiveLinkPrefab", c, true, "RankIcon").Link(c + "/Reward", "CmnRewardGadget", "ReceiveLinkPrefab", c, true);
 		}
 		Prefab("ColosseumFreeMatch", free);
 		Prefab("ColosseumListItem", new View(typeof(ColosseumFreeMatchListItem), typeof(BoxCollider)));
 
 		// rating match: its buttons by name; the rank icon comes last (each other part resets the icon)
-		View rating = Page(typeof(ColosseumRatingMatchContoroller)).Value("m_WidgetConfig", Widgets(teamDrawer: true, tutorial: SubTutorialManager.EType.RatingMatch));
-		foreach (string b in new[] { "LogButton", "RankingButton", "RewardButton", "OKButton", "RegulationButton" }) rating.Link(b, "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: b);
-		Prefab("RatingMatch", rating.Link("Period", "CmnPeriod", "ReceiveLinkPrefab", awake: true, rename: "Period").Link("Reward", "CmnRewardGadget", "ReceiveLinkPrefab", awake: true, rename: "Reward")
+		Prefab("RatingMatch", Page(typeof(ColosseumRatingMatchContoroller)).Value("m_WidgetConfig", Widgets(teamDrawer: true, tutorial: SubTutorialManager.EType.RatingMatch))
+			.DecideButtons(new[] { "LogButton", "RankingButton", "RewardButton", "OKButton", "RegulationButton" })
+			.Link("Period", "CmnPeriod", "ReceiveLinkPrefab", awake: true, rename: "Period").Link("Reward", "CmnRewardGadget", "ReceiveLinkPrefab", awake: true, rename: "Reward")
 			.Link("RankIcon", "[Gadget]RankIcon", "ReceiveLinkPrefab", awake: true, rename: "RankIcon"));
 
 		// money match: the list, the selected match's info with its three buttons; the result after a closed match
-		View money = Page(typeof(ColosseumMoneyMatchController)).Value("m_WidgetConfig", Widgets(teamDrawer: true, tutorial: SubTutorialManager.EType.MoneyMatch)).List("m_Adapter", "MoneyMatchListItem")
-			.Child("Info", typeof(MoneyMatchInfo)).Ref("m_MoneyMatchInfo", "Info");
-		foreach (string b in new[] { "BtnChallenge", "BtnHold", "BtnEndNow" }) money.Link("Info/" + b, "CmnButtonDecide", "ReceiveLinkPrefab", "Info", true, b);
-		Prefab("MoneyMatch", money);
+		Prefab("MoneyMatch", Page(typeof(ColosseumMoneyMatchController)).Value("m_WidgetConfig", Widgets(teamDrawer: true, tutorial: SubTutorialManager.EType.MoneyMatch)).List("m_Adapter", "MoneyMatchListItem")
+			.Child("Info", typeof(MoneyMatchInfo)).Ref("m_MoneyMatchInfo", "Info")
+			.DecideButtons(new[] { "BtnChallenge", "BtnHold", "BtnEndNow" }, "Info"));
 		Prefab("MoneyMatchListItem", new View(typeof(MoneyMatchListItem), typeof(BoxCollider)));
 		View result = Page(typeof(ColosseumMoneyMatchResult)).Value("m_WidgetConfig", Widgets(false, false)).Child("Grid", typeof(CMNUIGrid)).Ref("m_UiGrid", "Grid")
-			.Link("Button1", "CmnButtonDecide", "ReceiveLinkPrefabButton", awake: true, rename: "Button1")
-			.Link("Button2", "CmnButtonDecide", "ReceiveLinkPrefabButton", awake: true, rename: "Button2");
+			.DecideButtons(new[] { "Button1", "Button2" }, receiver: "ReceiveLinkPrefabButton");
 		for (int i = 0; i < 5; i++) result.Link("Grid/Icon" + i, "ResultMoneyMatchIcon", "ReceiveLinkPrefabIconAnimation", "", true, number: i);
 		Prefab("ResultMoneyMatch", result);
 		Prefab("ResultMoneyMatchIcon", new View(typeof(Animation)).Clips("", "ResultMoneyMatchCountWin", "ResultMoneyMatchCountLose"));
@@ -56,7 +54,7 @@
 		Prefab("BattleLog", Page(typeof(BattleLogController)).Value("m_WidgetConfig", Widgets(teamDrawer: false)).List("m_Adapter", "BattleLogItem"));
 		Prefab("BattleLogItem", new View(typeof(BattleLogItem), typeof(BoxCollider)));
 		Prefab("BattleLogDetail", Page(typeof(BattleLogDetail)).Value("m_WidgetConfig", Widgets(teamDrawer: false)).List("m_AdapterOwn", "ClubHouseListUnit", "Own", 6).List("m_AdapterEnemy", "ClubHouseListUnit", "Enemy", 6)
-			.Link("ViewChange", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ViewChange"));
+			.DecideButtons(new[] { "ViewChange" }));
 
 		// soul event: top (ticket count choice, period, next reward), difficulty choice, ticket shop
 		View soul = Event(Page(typeof(ColosseumSoulEventController)));
@@ -89,7 +87,7 @@
 			string name = t == "Search/Result" ? "Search" : t;
 			friends.Ref("m_Obj" + name, name).List("m_Adapter" + name, "FriendListItem", t + "/ScrollView");
 		}
-		foreach (string b in new[] { "AllDenialButton", "AllCheerButton", "BackButton", "ButtonSearch", "BattleLogBtn" }) friends.Link(b, "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: b);
+		friends.DecideButtons(new[] { "AllDenialButton", "AllCheerButton", "BackButton", "ButtonSearch", "BattleLogBtn" });
 		for (int i = 1; i <= 4; i++) friends.Link("Tab" + i, "CmnTabButton", "ReceiveLinkPrefab", awake: true, number: i);
 		Prefab("FriendTop", friends);
 		Prefab("FriendListItem", new View(typeof(FriendListItem), typeof(BoxCollider)).Link("ButtonYes", "CmnButtonYes", "ReceiveLinkPrefab", awake: true, rename: "ButtonYes")
@@ -103,6 +101,19 @@
 			.Child(path + "/List", typeof(ListItemAdapter)).Ref(adapter, path + "/List").Asset(adapter + ".m_Prefab", item).Grid(adapter, 1, rows);
 	}
 
+	/// <summary>
+	/// Decide buttons known by name: one link a name, in the order given, each renamed to its name.
+	/// They lie on the page itself, or under the parent part, which is then passed on to the link.
+	/// </summary>
+	static View DecideButtons(this View v, string[] names, string parent = null, string receiver = "ReceiveLinkPrefab")
+	{
+		foreach (string name in names) {
+			if (parent == null) v.Link(name, "CmnButtonDecide", receiver, awake: true, rename: name);
+			else v.Link(parent + "/" + name, "CmnButtonDecide", receiver, parent, true, name);
+		}
+		return v;
+	}
+
 	/// <summary>An event top: the period part and the next reward with its item.</summary>
 	static View Event(View v)
 	{
